Switching a hierarchy off and on again loses its earlier state. Turning physics off and back on enables every collider, including ones that were deliberately disabled, and hiding an object with the two-argument SetVisible deactivates children that a later show call no longer finds. SetActivatedObject flattens mixed active flags in the same way. Callers should be able to take back what one such call changed, so that each collider, renderer and active flag returns to its earlier value. Renderers marked with InvisibleElement must stay hidden. Existing calls must keep compiling and switch the same things as today.

The switching helpers write one flag over everything they find and forget what was there. SetPhysicsEnable assigns pEnable to each collider, SetVisible assigns pVisible to each renderer and, when asked, to the active flag of its object, and SetActivatedObject forces one active value down the whole tree. All of them return void, so once a call is finished nobody knows which switches it really flipped.

A small physics example shows the loss. Take an object with three colliders whose enabled flags are true, false, true. SetPhysicsEnable with false gives false, false, false, and calling it with true gives true, true, true. The middle collider was off on purpose and is now on. With a way to take the first call back, the result is true, false, true again.

Visibility is worse, because the opposite call may not even reach its targets. The two-argument SetVisible passes true for pDisableObject, so hiding also deactivates each renderer's object. GetComponentsInChildren without its inactive option skips components on inactive objects. A following SetVisible with true therefore finds nothing under a hierarchy it has just hidden, and the renderers stay off.

The obvious alternative is to make that search include inactive objects. I decide against it: a show call would then also activate objects that were inactive before anyone hid anything, which changes what present callers get, and the mixed collider flags would still be lost. The missing thing is memory of the previous state, not a wider search.

That memory should not live in this class. The header comment promises that no method keeps data between calls, and a static table keyed by object would break the promise and hold on to destroyed objects. So each switching method returns a HierarchyChange, and the caller keeps it for as long as it matters. Its only public method is Undo.

Returning a value where there was none is compatible with plain call statements. Collectable and ActivateObjectWithTime both call SetVisible that way and can ignore the result. The one form that would stop compiling is handing one of these methods to a delegate type that returns void; probably nobody does that, but a full rebuild settles it. The price for callers who ignore the result is a few small allocations per call, which I accept because hiding and showing are probably not done every frame.

Inside HierarchyChange, an entry holds a target, the value before and the value after. Add reads the present value and stores the wanted one, and Apply then writes all the wanted values in the order they were added. Splitting reading from writing is deliberate. If a parent were deactivated before its child had been read, an engine version whose active getter takes parents into account would report the child as already inactive, and the wrong value would be remembered.

In the same spirit, which engine version the project builds against still has to be checked for SetActivatedObject. Where active is a plain flag per object, every value is read exactly. Where the getter reports the state in the hierarchy, a child under an already inactive parent reads as false whatever its own flag is, so its own flag could not be recovered. I stay with active because these methods already use it throughout.

Undo writes the before values in reverse order and passes over entries whose before and after are equal, since the call did not change those. That matters when two hides overlap: a second SetVisible with false and pDisableObject false over renderers that are already off records false and false, so undoing it reveals nothing. Overlapping changes that both flipped something have to be undone newest first, and I say so in the comments.

Here is the visibility case with values. The root is active with an enabled renderer, and a child is active with a disabled renderer. Hiding with two arguments gives inactive and disabled for both. Under the present lines a show call leaves it so. With Undo the child's renderer entry is false to false and is skipped, the child becomes active, the root's renderer becomes enabled and the root becomes active. The child's renderer is still disabled, as it was at the start.

InvisibleElement needs a decision. SetVisible forces such a renderer off whatever pVisible says. If that assignment were recorded, Undo could switch on a renderer that is meant to be always hidden, merely because nobody had called SetVisible on it before. So I leave that branch assigning directly and unrecorded, and the comment on the method states the exception.

Time passes between the call and Undo, so targets may be destroyed meanwhile. Undo tests each target with the engine's bool conversion and skips the dead ones, so the survivors are still restored. It also takes the list out before writing, because activating an object can run script callbacks, and one of them might call Undo on the same change. A second Undo thus finds an empty list and does nothing.

SetActivatedObject currently sets each child's flag and then recurses into a method whose first act is to set that same flag. I gather the objects with a private recursive helper that adds each one once, parent before children, which keeps the order of first writes. One narrow difference is that a child created by a callback while the tree is being activated is not part of the gathered list. A new child is normally active anyway, so I consider that acceptable.

Tests should pin both the forward results and the way back. Mixed collider flags must return to true, false, true, and a hierarchy hidden with two arguments must come back active with its one disabled renderer still disabled. A tree with mixed active flags should survive SetActivatedObject and Undo in both directions. I would also cover an InvisibleElement renderer that starts enabled and stays off after Undo, a target destroyed before Undo, and a second Undo that leaves later manual switches alone.

@@ -2,23 +2,30 @@
  * Static helpers shared across the game: they switch colliders, renderers and active flags across
  * a whole object hierarchy, parse strings to numbers with zero on failure, compare vectors within
  * a tolerance, and log only in development builds. Every method works only on its parameters and
- * engine state. None of them keeps data between calls, so they can be called in any order.
+ * engine state. The methods that switch a hierarchy return a HierarchyChange, which the caller may
+ * hold to put back what that call changed. None of the methods keeps data between calls, so they
+ * can be called in any order; only overlapping changes have to be undone newest first.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PolarBowlerUtils
 {
-    public static void SetPhysicsEnable(GameObject pObject, bool pEnable)
-    {
+    // Undo on the returned change gives each collider the enabled flag it had before this call.
+    public static HierarchyChange SetPhysicsEnable(GameObject pObject, bool pEnable)
+    {
+        HierarchyChange lChange = new HierarchyChange();
         // GetComponentsInChildren also returns colliders on pObject itself, so the root's physics
         // is switched along with its descendants.
         Collider[] lColliders = pObject.GetComponentsInChildren<Collider>();
         foreach (Collider lC in lColliders)
         {
-            lC.enabled = pEnable;
-        }
+            lChange.Add(lC, pEnable);
+        }
+        lChange.Apply();
+        return lChange;
     }
 
     public static bool InternetConnectionAvailable()
@@ -39,8 +46,12 @@
                 pLanguage == "English");
     }
 
-    public static void SetVisible(GameObject pObject, bool pVisible, bool pDisableObject)
-    {
+    // Undo on the returned change also reaches the objects that this call deactivated, which a later
+    // SetVisible(pObject, true) does not find. Renderers with InvisibleElement are not part of the
+    // change: they stay hidden after Undo.
+    public static HierarchyChange SetVisible(GameObject pObject, bool pVisible, bool pDisableObject)
+    {
+        HierarchyChange lChange = new HierarchyChange();
         Renderer[] renderers = pObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renderers)
         {
@@ -55,29 +66,39 @@
                 // With pDisableObject the renderer's whole GameObject is activated or deactivated
                 // along with the renderer.
                 if (pDisableObject)
-                    r.gameObject.active = pVisible;
-
-                r.enabled = pVisible;
-            }
-        }
-    }
-
-    public static void SetVisible(GameObject pObject, bool pVisible)
+                    lChange.Add(r.gameObject, pVisible);
+
+                lChange.Add(r, pVisible);
+            }
+        }
+        lChange.Apply();
+        return lChange;
+    }
+
+    public static HierarchyChange SetVisible(GameObject pObject, bool pVisible)
     {
         // The two-argument form also switches the active flag of every renderer's object.
-        SetVisible(pObject, pVisible, true);
-    }
-
-    public static void SetActivatedObject(GameObject pObject, bool pVisible)
-    {
-        pObject.active = pVisible;
-
-        // Each direct child is passed back into this method, so every object in the hierarchy ends
-        // with the same active flag.
+        return SetVisible(pObject, pVisible, true);
+    }
+
+    // Every object in the hierarchy ends with the same active flag. Undo on the returned change
+    // brings back the mix of flags that was there before.
+    public static HierarchyChange SetActivatedObject(GameObject pObject, bool pVisible)
+    {
+        HierarchyChange lChange = new HierarchyChange();
+        AddActiveFlags(lChange, pObject, pVisible);
+        lChange.Apply();
+        return lChange;
+    }
+
+    private static void AddActiveFlags(HierarchyChange pChange, GameObject pObject, bool pVisible)
+    {
+        pChange.Add(pObject, pVisible);
+
+        // Each direct child is passed back into this method, so parents come before their children.
         foreach (Transform tran in pObject.transform)
         {
-            tran.gameObject.active = pVisible;
-            SetActivatedObject(tran.gameObject, pVisible);
+            AddActiveFlags(pChange, tran.gameObject, pVisible);
         }
     }
 
@@ -191,4 +212,76 @@
         // Unlike the Print helpers, this logs whatever the build type.
         Debug.Log(str);
     }
+
+    // The switches that one call set on a hierarchy, with the value each of them had before. Callers
+    // that never want to go back can ignore it.
+    public class HierarchyChange
+    {
+        private class Entry
+        {
+            // A Collider, a Renderer or a GameObject.
+            public UnityEngine.Object target;
+            public bool before;
+            public bool after;
+        }
+
+        private List<Entry> _entries = new List<Entry>();
+
+        // Only reads the present value. Nothing is switched until Apply, so deactivating a parent
+        // cannot influence what is read from its children.
+        internal void Add(UnityEngine.Object pTarget, bool pAfter)
+        {
+            Entry lEntry = new Entry();
+            lEntry.target = pTarget;
+            lEntry.before = ReadSwitch(pTarget);
+            lEntry.after = pAfter;
+            _entries.Add(lEntry);
+        }
+
+        internal void Apply()
+        {
+            foreach (Entry lEntry in _entries)
+            {
+                WriteSwitch(lEntry.target, lEntry.after);
+            }
+        }
+
+        // Puts back every switch that the call really changed. A second Undo does nothing.
+        public void Undo()
+        {
+            // The list is taken out first, because activating an object can run scripts that call
+            // Undo again.
+            List<Entry> lEntries = _entries;
+            _entries = new List<Entry>();
+
+            for (int i = lEntries.Count - 1; i >= 0; i--)
+            {
+                Entry lEntry = lEntries[i];
+                // Targets destroyed since the call are skipped.
+                if (lEntry.target && lEntry.before != lEntry.after)
+                    WriteSwitch(lEntry.target, lEntry.before);
+            }
+        }
+
+        private static bool ReadSwitch(UnityEngine.Object pTarget)
+        {
+            if (pTarget is Collider)
+                return ((Collider)pTarget).enabled;
+
+            if (pTarget is Renderer)
+                return ((Renderer)pTarget).enabled;
+
+            return ((GameObject)pTarget).active;
+        }
+
+        private static void WriteSwitch(UnityEngine.Object pTarget, bool pValue)
+        {
+            if (pTarget is Collider)
+                ((Collider)pTarget).enabled = pValue;
+            else if (pTarget is Renderer)
+                ((Renderer)pTarget).enabled = pValue;
+            else
+                ((GameObject)pTarget).active = pValue;
+        }
+    }
 }
